The `Box` helper can only draw its walls with a corner at 0,0, so every room test works on a single building with a single door. A room that wrongly collected every door in the drawing would still pass. We want the helper to place a box elsewhere too, and a check that two separate boxes in one drawing each yield a room with only its own door. Existing callers must get the same answers as today.

`Box` takes a width and a height and writes its corners with literal zeros: the wall run starts and ends at "0,0", and the door goes at `w / 2` on the line y = 0. Two calls in one drawing would therefore share the south-west corner and overlap. The existing room assertion compares `room.Doors.Single()` with the Id of the only opening in the store. With one door in the drawing, that cannot tell a room that picks up the doors on its own boundary from one that picks up every door there is.

The natural fix is to let the helper say where the box stands. I add `x` and `y` after `w` and `h`, both defaulting to 0, for the south-west corner of the wall axes. Other test classes call `Box()` and `Box(5000, 4500)`, so the new parameters have to come last and be optional. With the defaults the strings stay the same: `Box()` still gives "0,0", "6000,0", "6000,4000", "0,4000", "0,0" and a door at "3000,0". `Box(x: 10000, y: 1000)` gives "10000,1000", "16000,1000", "16000,5000", "10000,5000", back to "10000,1000", and a door at "13000,1000". Moving y as well as x means a mistake in either offset shows up.

I could write the second rectangle out by hand in the new test, but that repeats the wall and door sequence the helper exists to hold, and the next test needing two buildings would copy it again. Splitting one box with a dividing wall is no substitute either: there is still only one door, and the two rooms share a wall, which is a different question from two buildings standing apart.

The test has to know which door is which without relying on fields of the opening record that I would have to check first. So it draws the western box alone with `Cad.Run` and keeps the Id of the single opening stored at that point. It then goes on with `Cad.Type`, which should keep the same drawing, where `Cad.Run` probably starts a fresh one. The eastern door is then the one opening whose Id differs, and `Single` fails if there are more or fewer than two doors in all.

Both rooms are created only after both boxes exist, because a western room made earlier would have just one door to find and prove nothing. Each room is looked up by the point it contains, 3000,2000 or 13000,3000, so the test does not lean on storage order. The names confirm the right room was found, and each `Doors.Single()` must equal that box's own door. If a room took in every door, its list would hold two Ids and `Single` would throw. I also pin both areas at 22.04 m², that is 5.8 x 3.8 inside the faces, so the shifted box is shown to be the same size as the one at the origin.

@@ -23,10 +23,14 @@
         /// </summary>
         internal static List<RoomRecord> Rooms() => Cad.Read(tr => RoomStore.LoadAll(tr, Cad.Db));
 
-        /// <summary>A 6 x 4 m box of 200 walls with a door in its south side.</summary>
-        internal static string[] Box(double w = 6000, double h = 4000) => new[]
+        /// <summary>
+        /// A 6 x 4 m box of 200 walls with a door in its south side. The south-west corner of the
+        /// wall axes is at x,y, so a test can stand several boxes apart in one drawing.
+        /// </summary>
+        internal static string[] Box(double w = 6000, double h = 4000, double x = 0, double y = 0) => new[]
         {
-            "CCWALL", "0,0", $"{w},0", $"{w},{h}", $"0,{h}", "0,0", "", "CCDOOR", $"{w / 2},0", "", "",
+            "CCWALL", $"{x},{y}", $"{x + w},{y}", $"{x + w},{y + h}", $"{x},{y + h}", $"{x},{y}", "",
+            "CCDOOR", $"{x + w / 2},{y}", "", "",
         };
 
         [Fact]
@@ -46,6 +50,27 @@
             // The room's drawn outline is found by its xdata marker, not by its layer.
             var outline = Cad.ModelSpace<Polyline>().Single(p => WallXData.Marker(p) == WallXData.RoomMarker);
             Assert.Equal("A-AREA", outline.Layer);
+        }
+
+        [Fact]
+        public void CcRoom_gives_each_of_two_separate_boxes_only_its_own_door()
+        {
+            // The western box is drawn alone first, so the one opening stored then is its door.
+            Cad.Run(Box());
+            var westDoor = Cad.Read(tr => OpeningStore.LoadAll(tr, Cad.Db)).Single().Id;
+
+            // Both rooms are made after both boxes stand, so each has two doors to choose from.
+            Cad.Type(Box(x: 10000, y: 1000).Concat(new[] { "CCROOM", "3000,2000", "Living", "West",
+                "CCROOM", "13000,3000", "Living", "East" }).ToArray());
+            var eastDoor = Cad.Read(tr => OpeningStore.LoadAll(tr, Cad.Db)).Single(o => o.Id != westDoor).Id;
+
+            var west = Rooms().Single(r => r.Contains(new Point3d(3000, 2000, 0)));
+            var east = Rooms().Single(r => r.Contains(new Point3d(13000, 3000, 0)));
+            Assert.Equal(("West", "East"), (west.Name, east.Name));
+            Assert.Equal(westDoor, west.Doors.Single());
+            Assert.Equal(eastDoor, east.Doors.Single());
+            // The boxes are the same size, so each room is 5.8 x 3.8 = 22.04 m².
+            Assert.Equal(new[] { 22.04, 22.04 }, new[] { west, east }.Select(r => Math.Round(r.Area / 1e6, 2)));
         }
 
         [Fact]
